When the pay note book dialog fails, it leaves no trace. If confirming a book fails, the dialog closes exactly as if the user had cancelled. If reselecting the remembered book or searching by text fails, nothing happens on screen. If saving breaks partway, nothing says which book it stopped at. Each of these failures should leave a diagnostic record giving the action, the row, that row's values and the full exception, so support can find the bad book. Users should see no difference: same messages, same selection, same closing behaviour, and a save error must still surface as it does today.

Six handlers in this dialog have a try with an empty catch, and four of them matter here: reselecting the remembered book on load, confirming with OK, searching as the user types, and finding the next match. In each, an exception is dropped together with its type, its message and the row being processed. The save loop is the opposite case. It catches nothing, so an exception escapes, but it carries no hint of which row the loop had reached.

The OK handler matters most. Say row 12 is current, column 1 holds "Main" and column 2 holds "3.5". Both cells have text, so the code goes on to Convert.ToInt32("3.5"), which throws a FormatException. The catch discards it, select stays at 0 and the form closes. The screens that open this dialog read select to learn whether a book was chosen, so to them this is the same as a cancel, and nobody can tell that the row holds a value that will never work.

With the new lines the same click still leaves select at 0 and still closes the form, but first it writes a warning that starts with the form's Name and continues "book not selected, row 12, values '12', 'Main', '3.5'", assuming column 0 holds 12, followed by the FormatException and its stack. The bad value is there in the record. If the failure comes from select_books instead, the values look sound and the stack points there, so the two causes can be told apart.

The searches fail in a less obvious way. Suppose column 1 is null in row 5 and the wanted text is in row 9. Typing the text calls ToString on the null at row 5, the exception is swallowed and the selection never reaches row 9. Find next has its own twist: the counting loop reads FormattedValue, which should come back as empty text for a null cell, while the second loop reads Value. Starting from row 2, the count therefore finds the match in row 9, and then the scan dies at row 5. Both cases now produce a warning that names row 5.

To report that row, the catch has to know the index, and today each loop variable disappears when its loop ends. I declare the index just before the try in the load handler and in both searches, and let the loops advance it. Starting points, conditions and the order of visits do not change. In find next, both loops share one variable, each assigning r + 1 at its start, so whichever loop throws, the index still points at the offending row.

All five places need the same record, so one small private method builds it from an action phrase, a row index and the exception. It passes the cell values as format arguments and does not call ToString on them, because a null cell is one of the failures being recorded and the record must not trip over it. Null, DBNull and empty text all appear as ''. That loses a distinction, but the exception type usually restores it. Because the text travels as an argument and not as part of the format string, braces in a book name or a search phrase do no harm. Every index passed in belongs to a row the handler is working on at that moment, so the lookup is safe.

I use Trace from System.Diagnostics because it needs no new dependency and shows nothing to the user. A message box would be easy here but would change what people see, and in the typing search it could appear on every keystroke. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Keeping the records on a customer's machine also takes a listener in the application's configuration. Without one they go only to debug output.

For saving, I wrap just the update_pay_book call and rethrow with a bare throw, so the same exception reaches whatever handles it now. Swallowing it and carrying on with later rows would hide a half-finished save. The warning says the save stopped at that row, and since the loop goes in order, the rows before it have already been through the call. If update_pay_book handles its own errors internally, this record never fires, which is worth checking.

Two comments need to keep up. The one on load says an exception is swallowed, and the one on OK describes only select staying at 0 and the form closing. Both now mention the trace.

A test can attach a listener and confirm a row whose column 2 is "3.5": it should see one warning containing the row number and that value, with select at 0 and the form closed. A valid row should give no warning and select at 1. For saving, an update that throws should yield one warning and the same exception at the caller.

@@ -159,12 +159,13 @@
             }
             read();
             if (Einvoice.IsDocStartFromOne()) dataGridView1.Columns[2].Visible = false;
+            int b = 0;
             try
             {
                 // Moves to the first row whose column 0 contains the value saved when the form
-                // last closed; any exception, such as a null cell, is swallowed and the selection
+                // last closed; any exception, such as a null cell, is only traced and the selection
                 // stays where it is.
-                for (int b = 0; b < dataGridView1.Rows.Count; b++)
+                for (; b < dataGridView1.Rows.Count; b++)
                 {
 
                     if (dataGridView1.Rows[b].Cells[0].Value.ToString().Contains(ALTENIX.Properties.Settings.Default.PayBook))
@@ -176,7 +177,21 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                trace_row("remembered book not reselected", b, ex);
+            }
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners with the failed action, the row it was working
+        /// on, the values of columns 0 to 2 and the exception; the user sees nothing. The values are
+        /// passed as format arguments because a null cell may be the very cause of the failure.
+        /// </summary>
+        private void trace_row(string action, int row, Exception ex)
+        {
+            DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}, row {2}, values '{3}', '{4}', '{5}': {6}",
+                Name, action, row, cells[0].Value, cells[1].Value, cells[2].Value, ex);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -208,12 +223,16 @@
                 try
                 {
                     // Columns 0 and 2 are parsed as integers; if either parse fails the catch
-                    // leaves select at 0, and the form closes in both cases.
+                    // traces the row and leaves select at 0, and the form closes in both cases.
+                    // Callers cannot tell that from a cancel, so the trace is the only sign.
                     gn.select_books("6", Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value.ToString()), dataGridView1.CurrentRow.Cells[1].Value.ToString()
                     , Convert.ToInt32(dataGridView1.CurrentRow.Cells[2].Value.ToString()));
                     select = 1;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    trace_row("book not selected", dataGridView1.CurrentRow.Index, ex);
+                }
                 this.Close();
             }
         }
@@ -238,12 +257,13 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
 
+            int r = 0;
             try
             {
 
                 // Moves to the first row from the top whose column 1 contains the text; empty text
                 // matches row 0 because Contains with an empty string is true.
-                for (int r = 0; r < dataGridView1.Rows.Count; r++)
+                for (; r < dataGridView1.Rows.Count; r++)
                 {
 
                     if (dataGridView1.Rows[r].Cells[1].Value.ToString().Contains(txtSearch.Text))
@@ -255,7 +275,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                trace_row("search for '" + txtSearch.Text + "' stopped", r, ex);
+            }
 
         }
 
@@ -349,9 +372,10 @@
             // matches only at rows 3 and 8, the count is 0 and row 3 is selected.
             int r = dataGridView1.CurrentCell.RowIndex;
             int row_count = 0;
+            int i = 0;
             try
             {
-                for (int i = r + 1; i < dataGridView1.Rows.Count; i++)
+                for (i = r + 1; i < dataGridView1.Rows.Count; i++)
                 {
                     if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Contains(txtSearch.Text))
                     {
@@ -364,7 +388,7 @@
                     r = -1;
                 }
 
-                for (int i = r + 1; i < dataGridView1.Rows.Count; i++)
+                for (i = r + 1; i < dataGridView1.Rows.Count; i++)
                 {
                     if (dataGridView1.Rows[i].Cells[1].Value.ToString().Contains(txtSearch.Text))
                     {
@@ -375,7 +399,10 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                trace_row("find next for '" + txtSearch.Text + "' stopped", i, ex);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -389,7 +416,15 @@
                     dataGridView1.Rows[r].Cells[2].Value = "1";
                 // The row position r is the key passed to update_pay_book, which relies on
                 // sorting, deleting and adding rows all being blocked.
-                acc.update_pay_book(r, dataGridView1.Rows[r].Cells[1].Value.ToString(), dataGridView1.Rows[r].Cells[2].Value.ToString());
+                try
+                {
+                    acc.update_pay_book(r, dataGridView1.Rows[r].Cells[1].Value.ToString(), dataGridView1.Rows[r].Cells[2].Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    trace_row("save stopped, later rows not written", r, ex);
+                    throw;
+                }
             }
         }
 
